When a stock take is turned into a warehouse voucher, createObject gives every counted item a line, even when the surplus or shortage being posted for that item is 0. A surplus voucher therefore also carries the goods that were short or matched, and a shortage voucher carries the goods that were over. Callers should be able to ask for a voucher that holds only the goods with a quantity to post. If no good qualifies, they should get a voucher with no lines. Callers that do not ask for this must get exactly what they get today.

createObject takes the counted items and a flag, isAdditions, that picks whether line quantities come from Additions or Deductions. Its own summary says that every item gets a line, including ones whose chosen value is 0. An item normally has either a surplus or a shortage, so one of its two values is 0. Whichever way the flag is set, a mixed list of items yields some lines that post nothing.

Take two items: good 101 with Additions 3 and Deductions 0, and good 102 with Additions 0 and Deductions 3. With isAdditions true, the present code builds a Bargeh with two lines, one of quantity 3 for good 101 and one of quantity 0 for good 102. With isAdditions false it also builds two lines, and the zero now sits on good 101. The stock take list form calls createObject once with true and once with false, so a full count probably carries many such lines into both vouchers.

The zero lines cannot simply disappear for everyone, because the summary documents them and a caller may rely on one line per item. I add an optional parameter, skipZeroLines, with the default false, and put it after db. The existing calls pass four positional arguments, so they still compile and take the unfiltered path. A separate method would either repeat the body or wrap it, and the only real difference is which items go in. The list form has to pass the new argument before its users see shorter vouchers, and that is a separate decision.

I filter at the top of the method instead of skipping inside the foreach. lstKal_ID is built from lstItems, so a filter placed before it narrows that list of goods as well, and the lookups that use it no longer cover goods that get no line. A skip inside the loop would give the same lines but would still fetch data for the dropped goods. The filter assigns a new list to the parameter and leaves the caller's own list untouched, which matters if the same list is used again for the opposite voucher.

The test is whether the chosen value differs from 0, which matches the wording of the summary. I prefer that to testing for a positive value, because the option then drops only what it promises to drop, and an unexpected negative quantity stays on the voucher where someone can notice it. A tiny rounding remainder also keeps its line, since choosing a tolerance is a business decision that this option should not make.

The filter can leave nothing, for instance when the only item is good 102 and isAdditions is true. The present code returns a Bargeh with one zero line for that input, and with the option on the result has an empty BargehDetails. In that case I return before any lookup, because an empty goods list may be read as "no filter" by the balance query and make it load every good. That early return needs the header to exist already, so the creation of entity moves to the top of the method and its BargehDetails list is set in the same initializer. The header values still come from CurrentUser.Current.

One consequence belongs in the summary: when no item remains, stId is never looked up, so a wrong id goes unnoticed there. This happens only with the option on. With the option off, an empty lstItems still goes through the lookups as it does today. A caller that opts in should also check for an empty BargehDetails before it saves, since an empty voucher is probably not worth storing.

Tests should pin down both modes with the two goods above. The default call gives two lines for either value of isAdditions. With skipZeroLines set, true gives only good 101 and false gives only good 102, each with quantity 3. A third case should pass only good 102 with isAdditions true and expect a non-null, empty BargehDetails with the header's FC_ID filled. It is also worth asserting that the input list still has its original count afterwards.

@@ -4,7 +4,7 @@
  * data layer is touched. GetAllView fills each line's Additions or Deductions, and createObject
  * consumes those views. It builds an unsaved Bargeh whose lines carry the surplus or shortage
  * quantities, the goods' units and a unit price from the stock balance up to the stock take's
- * ToDate.
+ * ToDate. On request it leaves out the goods whose surplus or shortage is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +187,37 @@
         /// <summary>
         /// Preconditions: stId must name an existing stock take, and every good in lstItems needs
         /// an entry from GetVahedsOfGoods, since both are dereferenced without a null test.
-        /// isAdditions picks whether line quantities come from Additions or Deductions. Every item
-        /// gets a line, including ones whose chosen value is 0.
-        /// </summary>
-        public Bargeh createObject(int stId, List<StockTakingItemView> lstItems, bool isAdditions, HesabdariDBDataContext db)
-        {
+        /// isAdditions picks whether line quantities come from Additions or Deductions. By default
+        /// every item gets a line, including ones whose chosen value is 0. With skipZeroLines those
+        /// items are left out; if no item remains, the Bargeh is returned without lines and stId
+        /// is not looked up.
+        /// </summary>
+        public Bargeh createObject(int stId, List<StockTakingItemView> lstItems, bool isAdditions, HesabdariDBDataContext db,
+            bool skipZeroLines = false)
+        {
+            // The header's fiscal values come from the current user's context, while the balance
+            // query below uses the stock take's own FC_ID.
+            Bargeh entity = new Bargeh()
+            {
+                FC_ID = CurrentUser.Current.FC_ID,
+                Pro_ID_VahedMali = CurrentUser.Current.Pro_ID_VahedMali,
+                BargehDetails = new List<BargehDetail>()
+            };
+
+            if (skipZeroLines)
+            {
+                // Filtered before the lookups, so that they only cover goods that get a line. The
+                // caller's list is not modified.
+                lstItems = lstItems.Where(l => isAdditions ? l.Additions != 0 : l.Deductions != 0).ToList();
+
+                // An empty list of goods must not reach the balance query, where it could be
+                // taken as "no filter".
+                if (!lstItems.Any())
+                {
+                    return entity;
+                }
+            }
+
             List<int> lstKal_ID = lstItems.Select(l => l.Kal_ID).Distinct().ToList();
 
 
@@ -200,13 +226,6 @@
             
 
             StockTaking st = new StockTakingBll(CurrentUser).GetByID(stId, db);
-            // The header's fiscal values come from the current user's context, while the balance
-            // query below uses the stock take's own FC_ID.
-            Bargeh entity = new Bargeh()
-            {
-                FC_ID = CurrentUser.Current.FC_ID,
-                Pro_ID_VahedMali = CurrentUser.Current.Pro_ID_VahedMali
-            };
 
 
             // Balances are grouped by good and cut off at the stock take's ToDate, so each row's
@@ -219,7 +238,6 @@
             }, StoreCardexGroupType.GoodGroup, false, db);
              
 
-            entity.BargehDetails = new List<BargehDetail>();
             foreach (StockTakingItemView itemView in lstItems)
             {
                 BargehDetail entity_Detail = new BargehDetail()
